An operation that arrives with its own resource, repeatelement or includeArchived input has that input written over by the matching connection setting, so a single call cannot differ from the connection. Let a caller add a keepinputs input set to true, so that its own values for those three win. Without it, and for every other setting, the connection must keep deciding as today.

Each block here looks only at the connection side. If WdW.UJ returns false for ioAuth's Resource, that value goes into ioEx under resource, and nothing asks whether ioEx already holds one. RepeatElement and IncludeArchived follow the same pattern. That matters because WorkAdoXero hands over a set it calls inputs, which probably already carries what the caller asked for. A caller who wants archived records for one operation has to change the connection for all of them.

I can't simply make existing entries win everywhere. Someone may rely on the connection value replacing whatever is in the set, and a reversed default would change their results silently. So the new behaviour is opt-in, through a keepinputs entry in ioEx itself. I prefer that to a connection property, because the wish belongs to one operation, and to an extra parameter on rx, because neither existing call would pass it. I limit it to resource, repeatelement and includeArchived, since these appear to say what is read. XeroAppAuthentication, the connection object and the token keys describe the connection itself and should not vary with an operation's inputs.

Take a connection with IncludeArchived "false" and inputs with includeArchived "true", and assume WdW.UJ returns false for both. Today the block writes "false" into ioEx, so the connection value presumably replaces the caller's. With keepinputs set to "true", keepIncludeArchived becomes true, the block is skipped and "true" stays. With keepinputs absent or "false", the flag is false, the condition comes down to the present test, and "false" is written as now.

Setting keepinputs without giving a value must not lose the connection's setting. That is why each flag also tests the target entry with WdW.UJ: if it returns true for ioEx's resource, keepResource is false and a connection Resource of "accounts" is still forwarded. The three flags are independent, so a caller can keep a resource and still take RepeatElement from the connection. I compare keepinputs with "true" ignoring letter case, so "True" works, while anything else, such as "1" or "yes", leaves the option off. Convert.ToString makes the comparison safe for an entry that is missing and comes back as null. The target names have to be read exactly as they are written, includeArchived with its capital A included, in case the set distinguishes case.

A test should pin down four cases for each of the three settings: no keepinputs, keepinputs with an input value, keepinputs with no input value, and keepinputs with a value other than true. One more should show that an OAuthAccessToken already in the set is still replaced while keepinputs is on. The keepinputs entry itself stays in ioEx afterwards; operations probably ignore a name they don't know, but that still has to be checked, as does whether any later step writes these three entries again.

@@ -18,12 +18,25 @@
 		WXq ioLanguage = (WXq)method.il("language.service");
 		WBW ioAuth = ioLanguage.ii("_connection");
 		
+		// "keepinputs" is an optional entry of ioEx. When it is "true", in any letter case, the
+		// resource, repeatelement and includeArchived values that ioEx already holds win over the
+		// connection's values. All other keys are taken from the connection regardless of it.
+		bool keepInputs = string.Equals(
+			System.Convert.ToString(ioEx.nr("keepinputs")),
+			"true",
+			System.StringComparison.OrdinalIgnoreCase);
+		
+		// An entry is kept only when WdW.UJ returns false for it, so that asking to keep inputs
+		// without supplying one still picks up the connection's value.
+		bool keepResource = keepInputs && !WdW.UJ(ioEx.nr("resource"));
+		bool keepRepeatElement = keepInputs && !WdW.UJ(ioEx.nr("repeatelement"));
+		
 		// Each block forwards a value only when WdW.UJ returns false for it; otherwise ioEx gets
-		// no write for that key.
-		if (!WdW.UJ(ioAuth.nr("Resource"))) {
+		// no write for that key. A block with a keep flag is also skipped when the flag is set.
+		if (!keepResource && !WdW.UJ(ioAuth.nr("Resource"))) {
 			ioEx.rw("resource", ioAuth.nr("Resource"));
 		}
-		if (!WdW.UJ(ioAuth.nr("RepeatElement"))) {
+		if (!keepRepeatElement && !WdW.UJ(ioAuth.nr("RepeatElement"))) {
 			ioEx.rw("repeatelement", ioAuth.nr("RepeatElement"));
 		}
 		if (!WdW.UJ(ioAuth.nr("XeroAppAuthentication"))) {
@@ -34,7 +47,9 @@
 			ioEx.rw("connectionobject", ioAuth.nr("ConnectionObject"));
 		}
 		
-		if (!WdW.UJ(ioAuth.nr("IncludeArchived"))) {
+		// Read under the same spelling that the write below uses.
+		bool keepIncludeArchived = keepInputs && !WdW.UJ(ioEx.nr("includeArchived"));
+		if (!keepIncludeArchived && !WdW.UJ(ioAuth.nr("IncludeArchived"))) {
 			ioEx.rw("includeArchived", ioAuth.nr("IncludeArchived"));
 		}
 
